The three indexed tapers in the Urial high-end lookup are hard to read. Each spells out three near-identical array expressions, so the row length of sixteen appears nine times and the three numbers that matter are buried in repetition. Someone checking or adjusting the tuning values has to read past all of it, and a slip in one row length would be easy to miss. Make each case show just its values, with the shared row layout stated and explained once. Every adjustment name must keep returning the same numbers in freshly built tapers.

The indexed lookup handles four adjustment names in three branches, and each branch builds its result the same way. It opens an array, writes three Enumerable.Repeat calls with a count of 16, turns each into an array and passes the lot to the IndexedValueTaper constructor. The only things that differ between branches are three doubles. Everything else is layout, written out three times.

That repetition is the weakness. The count 16 stands in nine places with nothing tying them together, so a typo in one of them compiles and yields a row of a different length from its neighbours. The explanation of the layout is also in an awkward spot: a comment inside the BNR_SNROffsetdB branch says how row i relates to position i, although the same rule holds equally for the MNR_SNROffsetdB and the MaxAttendB branches. A reader who goes straight to one of those does not meet it.

I want each branch to be a single return that names its three values in row order, and one private static method that knows how a value becomes a row. CreateUniformRowTaper takes the three values, repeats each one sixteen times and constructs the taper. The count becomes a local constant called valuesPerRow, since nothing outside that method needs it. The layout explanation moves into the method's summary, and the comment in the BNR_SNROffsetdB branch goes, because its remark about row 2 can be read directly from the third argument.

I considered a params array of doubles with a Select over it, which is a little shorter. I prefer three explicit parameters because every branch here has exactly three rows: leaving a value out, or adding a fourth, then fails to compile instead of quietly producing a taper with the wrong number of rows. I also considered holding the finished tapers in static fields. That would make the branches just as short, but every caller would then receive the same object, whereas today each call creates new arrays and a new taper. If anything modifies a taper after fetching it, sharing would leak that modification, so construction stays per call.

Two inputs show that the outcome holds. For BNR_SNROffsetdB the present lines give three rows of sixteen entries, all -5.5523 in the first, all -6.5748 in the second and all -5.9507 in the third. The new branch passes those three numbers in that order, and the method repeats each sixteen times, so the rows match. For MNR_GainRuleMaxAttendB the rows are -16, -12 and -14 both before and after, and BNR_GainRuleMaxAttendB still shares that branch. A name that matches none of the cases still reaches the default branch and the base lookup.

The constructor call needs a little care, because I do not want overload resolution to shift. The present code passes an implicitly typed array whose elements are double arrays, and the new method passes an expression of exactly the same type, so the same constructor is chosen. I keep the literals as -16.0, -12.0 and -14.0. Integers would convert to the double parameters anyway, but the decimal form matches how they are written now and leaves nothing to wonder about.

Nothing else has to follow. The new method is private, and the signature of the public override is untouched. UrialHighEndInstrumentBuilder creates the lookup with no arguments, and that keeps working because no constructor is introduced. Enumerable is still used, so the LINQ import stays needed.

A test should pin the values rather than the construction. For each of the four names it would assert three rows, sixteen entries per row, and the expected constant at every position, with the order of the rows checked explicitly, since swapping two arguments is a mistake this shape still allows. A further check that two calls with the same name return distinct objects would guard the per-call construction. How the rows are read back from IndexedValueTaper still has to be checked before writing those assertions.

@@ -46,30 +46,13 @@
             switch (adjustmentName)
             {
                 case "BNR_SNROffsetdB":
-                    // Row i is the constant at position i repeated sixteen times; row 2 here is
-                    // -5.9507 everywhere.
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-5.5523, 16).ToArray(),
-                        Enumerable.Repeat(-6.5748, 16).ToArray(),
-                        Enumerable.Repeat(-5.9507, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-5.5523, -6.5748, -5.9507);
                 case "MNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-0.076354, 16).ToArray(),
-                        Enumerable.Repeat(-1.3071, 16).ToArray(),
-                        Enumerable.Repeat(-0.46274, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-0.076354, -1.3071, -0.46274);
                 case "BNR_GainRuleMaxAttendB":
                 // Both names share three rows of -16, -12 and -14.
                 case "MNR_GainRuleMaxAttendB":
-                    return new IndexedValueTaper(new[]
-                    {
-                        Enumerable.Repeat(-16.0, 16).ToArray(),
-                        Enumerable.Repeat(-12.0, 16).ToArray(),
-                        Enumerable.Repeat(-14.0, 16).ToArray()
-                    });
+                    return CreateUniformRowTaper(-16.0, -12.0, -14.0);
                 default:
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
@@ -83,5 +66,25 @@
         {
             return base.FillPerformanceStringList(adjustmentName, taperForThisAdjustment);
         }
+
+        /// <summary>
+        /// Builds an indexed taper of three rows, in the order of the arguments. Each row holds
+        /// its argument repeated sixteen times, so it has the same value at every position. Every
+        /// call creates new arrays.
+        /// </summary>
+        private static IndexedValueTaper CreateUniformRowTaper(
+            double firstRowValue,
+            double secondRowValue,
+            double thirdRowValue)
+        {
+            const int valuesPerRow = 16;
+
+            return new IndexedValueTaper(new[]
+            {
+                Enumerable.Repeat(firstRowValue, valuesPerRow).ToArray(),
+                Enumerable.Repeat(secondRowValue, valuesPerRow).ToArray(),
+                Enumerable.Repeat(thirdRowValue, valuesPerRow).ToArray()
+            });
+        }
     }
 }
